The converter tests claim to check both directions, but the width-style test never reads a chosen name back or tries the other listed names. The yes/no test only ever parses "否". A converter that shows a name it cannot parse back would go unnoticed.

The enum part of the width-style test chooses "外侧" and checks that the ellipse stores 2. It never checks that the text then reads "外侧", and "中心" (4) and the name for 1 are never parsed at all. The yes/no test shows "是" for true and parses "否" into false. It never parses "是", so true is only ever shown, never read. The file's header promises that text goes in through Choose and comes back through Text, checking both directions. These two tests keep that promise for only one value each. A converter whose ConvertFrom misreads "中心", or maps "是" to false, would still pass.

For the width style I don't want to hard-code every name. The test already takes the listed ints 4, 1, 2 from GetStandardValues, so I loop over those. Each int goes through the converter's ConvertToString with the same context, then Choose, and must land back as the same int in ellipse.WidthStyle. This ties the drop-down, the display text and the parser together. A new name added to the attribute is then covered without touching the test. I also assert the text right after choosing "外侧", so the single worked example reads both ways. For yes/no there are only two names, so plainly choosing "是" again and asserting RulerShow is true and the text is "是" is clearer than a loop.

GetStandardValues returns boxed ints here; the existing assertion compares them with 4, 1, 2 as objects. That makes Cast<int> safe. The loop ends with the last listed value, 2, stored. No later check in the test depends on the value after it, because WidthStyle is set to 7 next.

As an example, under the present lines, choosing "中心" is never exercised. With the loop, value 4 goes to ConvertToString, giving "中心", and Choose("中心") must set WidthStyle to 4. For yes/no, after "否" the surface holds false. Choose("是") must now give RulerShow true and Text "是". No existing assertion is loosened or dropped.

@@ -27,9 +27,17 @@
         Assert.Equal("中心", widthStyle.Text);
         Assert.Equal(new object[] { 4, 1, 2 }, widthStyle.PropertyDescriptor.Converter.GetStandardValues(widthStyle).Cast<object>());
 
-        // Choosing a name stores its int, "外侧" being 2.
+        // Choosing a name stores its int, "外侧" being 2, and the text shows that name again.
         widthStyle.Choose("外侧");
         Assert.Equal(2, ellipse.WidthStyle);
+        Assert.Equal("外侧", widthStyle.Text);
+
+        // Every listed int shows under a name that parses back to that same int.
+        foreach (var value in widthStyle.PropertyDescriptor.Converter.GetStandardValues(widthStyle).Cast<int>())
+        {
+            widthStyle.Choose(widthStyle.PropertyDescriptor.Converter.ConvertToString(widthStyle, value));
+            Assert.Equal(value, ellipse.WidthStyle);
+        }
 
         // An int with no name shows as its digits and parses back from them, so an unlisted stored
         // value survives an edit.
@@ -56,6 +64,10 @@
         rulerShow.Choose("否");
         Assert.False(surface.RulerShow);
         Assert.Equal("否", rulerShow.Text);
+        // "是" parses back to true as well, so both names are read and not only shown.
+        rulerShow.Choose("是");
+        Assert.True(surface.RulerShow);
+        Assert.Equal("是", rulerShow.Text);
         Assert.Equal(new[] { "是", "否" }, rulerShow.PropertyDescriptor.Converter.GetStandardValues(rulerShow).Cast<object>().Select(v => rulerShow.PropertyDescriptor.Converter.ConvertToString(v)));
     }
 
